When an item merely changes position between two snapshots, the tracker describes it as an add plus a remove. The visitor is told that an item which never left the collection arrived and also went away, so anything it attaches to the item can end up detached, and a simple reorder produces many more changes than needed. Whoever creates a tracker should be able to ask for position changes to be reported as moves, with kept items never visited as added or removed. Trackers that do not ask for it must keep today's changes.

The tracker walks the new items by index and keeps `current`, a working copy that it transforms as it goes. For each item it looks up `found`, the position of that item in `current` from the index onwards. Three outcomes follow: the item is already in place, the old items before it are removed, or the item is inserted. None of the three expresses that an item is still there but elsewhere.

The insertion branch is where most reorders end up. It is reached when the item does not exist further on, which is a true add, but also when it does exist further on and the old item at the index is still wanted later. In the second case a second occurrence goes into `current`, `AddItem` is called, and the first occurrence stays behind until the removal branch or the trailing loop takes it out and calls `RemoveItem`.

Take old items A, B, C, D and new items B, C, D, A. Under the present lines, B is found at 1 while A is still wanted, so B is added at 0. The same happens to C at 1 and D at 2, which leaves B, C, D, A, B, C, D. A is then in place, and the trailing loop removes D at 6, C at 5 and B at 4. That is six changes for one item going to the end, and B, C and D are each announced as added and then as removed.

The order of those calls is what makes this more than noise. A visitor that subscribes to an item in `AddItem` and unsubscribes in `RemoveItem` finishes with the item unsubscribed, although it is still in the collection.

The removal branch has the mirrored flaw. When the old item at the index is gone, it removes everything from `found - 1` down to the index, and only the item at the index has been looked up in the new items. With X, A, B becoming B, A, it removes A at 1 and X at 0, and then has to add A back at 1. Handling only the insertion branch would therefore leave kept items reported as removed and added, so both branches need attention.

I make this opt-in. `CollectionTracker<T>` probably passes its delegates to the three-argument constructor, and the code that consumes the changes may not be ready for a `Move` action; that still has to be checked consumer by consumer. So the three-argument constructor stays, chains to a new one with `trackMoves` set to false, and a derived tracker asks for moves by passing true. The null checks on the two delegates sit in the constructor that is chained to, so they keep throwing the same exceptions.

I considered adding a move method to `ICollectionTrackingVisitor`. That would break `CollectionTrackingVisitorBase` and `NullCollectionTrackingVisitor` until both implement it, and it would tell a visitor little of use, since its concern is whether an item arrives, stays or leaves. A moved item can simply be visited like any other kept item, so the interface keeps its members and only its remarks explain the difference.

Another option is to post-process the queue and fold matching add and remove pairs into moves. The indexes of every change depend on the changes before it, so folding a pair means recomputing all the indexes in between, and the visitor has already been called by then. Deciding while `current` is being transformed is simpler, because the indexes are right by construction.

When both the item and the old item at the index are still needed, there is a choice of which one to move. Always pulling the found item forward is correct, but A, B, C, D to B, C, D, A would cost three moves. I compare `wanted`, the position of the old item in the new items, with `found`, and push the old item back when it has the longer way to go. Here `found` is 1 and `wanted` is 3, so A moves from 0 to 3 and everything is then in place: one change. This is a heuristic and not a minimal edit script, which seems a fair price for keeping a single pass.

The loop has to end, since each move steps the index back and compares again. Pulling the item forward puts it at the index, so the next pass finds it in place. Pushing the old item back lands it at `found` or beyond, so the searched item comes one step closer every time. The destination is capped at `current.Count - 1`, because the new items can be more numerous: for A, B becoming B, N, A, `wanted` is 2 but the last valid position is 1. A goes to 1, and N is then inserted at 1, which gives B, N, A.

In the removal branch, tracking moves means skipping any item that is still in the new items after the index. For X, A, B to B, A, the lookup finds A, so only X is removed, at 0. B is then at 1 and A is wanted at 1, which is not further than `found`, so B moves from 1 to 0 and both are in place. The item at the index is always removed there, because entering that branch means it is not wanted, so this path progresses too. The extra lookup per item only runs when moves are tracked.

Two details deserve care. A moved item may also have a newer version: the move then carries the instance from the old items, and the ordinary comparison at the index decides on a replacement afterwards, so the two changes come in an order that can be applied. Duplicates work by occurrence: A, B, C, A to B, C, A moves the first A to 2, and the trailing loop drops the surplus A at 3.

Removal is needed in two loops with the same four statements, so I put it in one small private method and give moves a similar one. For the default mode this keeps the sequence intact: take the item, remove it from `current`, tell the visitor, enqueue the change. `wanted` is computed only when `found` is beyond the index, which is exactly when the present condition performs that lookup, so trackers without moves make the same calls to the delegates.

The most valuable test applies the changes in order to a copy of the old items and checks that the result equals the new items, across the permutations of a small list with some items dropped, inserted and duplicated. With moves on and distinct items, it should also assert that no item is passed to both `AddItem` and `RemoveItem`. The two examples above make good exact cases, one move for the first and a remove plus a move for the second. With the three-argument constructor, the same inputs should still yield their six and three changes.

@@ -27,6 +27,10 @@
 	/// <summary>
 	/// Visits the changes found between two snapshots of a collection.
 	/// </summary>
+	/// <remarks>
+	/// An item that only changed its position may be visited both as added and as removed, unless the tracker
+	/// reports the moves: it is then visited once, either as the same item or as a replaced one.
+	/// </remarks>
 	public interface ICollectionTrackingVisitor
 	{
 		void AddItem(object item, ICollectionTrackingCallbacks callbacks);
@@ -71,13 +75,14 @@
 	}
 
 	/// <summary>
-	/// Finds the changes (adds, removes, replacements) between two snapshots of a collection.
+	/// Finds the changes (adds, removes, replacements, and moves if requested) between two snapshots of a collection.
 	/// </summary>
 	public class CollectionTracker
 	{
 		private readonly Func<object, IObservableCollectionSnapshot, int, int> _indexOfInOptimized;
 		private readonly Func<object, IList, int, int> _indexOfInCollectionChanged;
 		private readonly Func<object, object, bool> _itemEqualityComparer;
+		private readonly bool _trackMoves;
 
 		/// <param name="indexOfInOptimized">Finds an item in a snapshot, from an index.</param>
 		/// <param name="indexOfInCollectionChanged">Finds an item in a list, from an index.</param>
@@ -86,10 +91,27 @@
 			Func<object, IObservableCollectionSnapshot, int, int> indexOfInOptimized,
 			Func<object, IList, int, int> indexOfInCollectionChanged,
 			Func<object, object, bool> itemEqualityComparer)
+			: this(indexOfInOptimized, indexOfInCollectionChanged, itemEqualityComparer, trackMoves: false)
+		{
+		}
+
+		/// <param name="indexOfInOptimized">Finds an item in a snapshot, from an index.</param>
+		/// <param name="indexOfInCollectionChanged">Finds an item in a list, from an index.</param>
+		/// <param name="itemEqualityComparer">Indicates whether two versions of an item are equal (null: always).</param>
+		/// <param name="trackMoves">
+		/// Indicates whether an item that changed its position is reported as moved (true), or as added and removed (false).
+		/// An item that was also updated is first moved, then replaced.
+		/// </param>
+		public CollectionTracker(
+			Func<object, IObservableCollectionSnapshot, int, int> indexOfInOptimized,
+			Func<object, IList, int, int> indexOfInCollectionChanged,
+			Func<object, object, bool> itemEqualityComparer,
+			bool trackMoves)
 		{
 			_indexOfInOptimized = indexOfInOptimized ?? throw new ArgumentNullException(nameof(indexOfInOptimized));
 			_indexOfInCollectionChanged = indexOfInCollectionChanged ?? throw new ArgumentNullException(nameof(indexOfInCollectionChanged));
 			_itemEqualityComparer = itemEqualityComparer;
+			_trackMoves = trackMoves;
 		}
 
 		/// <summary>
@@ -107,6 +129,9 @@
 				var item = target[index];
 				var found = index < current.Count ? _indexOfInCollectionChanged(item, current, index) : -1;
 
+				// Where the old item at this index goes in the new items, if it has to make room for the item
+				var wanted = found > index ? _indexOfInOptimized(current[index], newItems, index + 1) : -1;
+
 				if (found == index)
 				{
 					var original = current[index];
@@ -120,21 +145,39 @@
 						changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, original, index));
 					}
 				}
-				else if (found > index && _indexOfInOptimized(current[index], newItems, index + 1) < 0)
+				else if (found > index && wanted < 0)
 				{
 					// The item is further in the old items, and the old item at this index is not in the new items
-					// anymore: the items before the found one were removed.
+					// anymore: the items before the found one were removed (or moved, if we track the moves).
 					for (var i = found - 1; i >= index; i--)
 					{
-						var removed = current[i];
-						current.RemoveAt(i);
-						visitor.RemoveItem(removed, changes);
-						changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, i));
-					}
-					index--; // The item is now at the index: compare it again
+						if (_trackMoves && _indexOfInOptimized(current[i], newItems, index + 1) >= 0)
+						{
+							continue; // Still in the new items: keep it, it will be moved if needed
+						}
+
+						RemoveItem(current, i, visitor, changes);
+					}
+					index--; // The item is now at the index, or closer to it: compare it again
+				}
+				else if (found > index && _trackMoves)
+				{
+					// The item is further in the old items, and the old item at this index is further in the new items:
+					// move the one that has the longest way to go, so the items in between keep their order.
+					if (wanted > found)
+					{
+						// The new items may be more numerous than the current ones
+						MoveItem(current, index, Math.Min(wanted, current.Count - 1), changes);
+					}
+					else
+					{
+						MoveItem(current, found, index, changes);
+					}
+					index--; // The item is now at the index, or one step closer to it: compare it again
 				}
 				else
 				{
+					// The item is new, or it is further in the old items but the moves are not tracked
 					current.Insert(index, item);
 					visitor.AddItem(item, changes);
 					changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
@@ -143,13 +186,30 @@
 
 			for (var i = current.Count - 1; i >= target.Count; i--)
 			{
-				var removed = current[i];
-				current.RemoveAt(i);
-				visitor.RemoveItem(removed, changes);
-				changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, i));
+				RemoveItem(current, i, visitor, changes);
 			}
 
 			return changes;
 		}
+
+		private static void RemoveItem(ArrayList current, int index, ICollectionTrackingVisitor visitor, CollectionChangesQueue changes)
+		{
+			var removed = current[index];
+			current.RemoveAt(index);
+			visitor.RemoveItem(removed, changes);
+			changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+		}
+
+		/// <summary>
+		/// Moves an item, the new index being its index once it was removed from the old one.
+		/// </summary>
+		/// <remarks>The visitor is not involved: it visits the item when its final index is reached.</remarks>
+		private static void MoveItem(ArrayList current, int oldIndex, int newIndex, CollectionChangesQueue changes)
+		{
+			var moved = current[oldIndex];
+			current.RemoveAt(oldIndex);
+			current.Insert(newIndex, moved);
+			changes.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
+		}
 	}
 }
